UITweenOffscreen can only animate between one fixed on-screen position and one off-screen side. A panel that should slide straight through the view, entering from off-screen on one side and leaving off-screen on another (a carousel page, a passing banner), needs two tweens chained by hand. That causes a pause and a second ease at the midpoint, and the handover can go wrong when the screen rotates mid-way. Please support a single tween whose two ends are both off-screen, each on its own side. Both ends should keep following screen rotation and resizing. The existing `Begin` behaviour must stay exactly as it is.

Today the component keeps one side, `m_side`, and a flag, `m_animateOffscreen`, that says which end of the underlying TweenPosition is off-screen. `Begin` stores the caller's position in `from` when animating off-screen and in `to` otherwise. On every `OnUpdate`, `RecalculateTargetPositions` asks `NGUIUtils.ComputeOffscreenLocalPosition` for the off-screen point on `m_side`. It then writes that point into the other end, so rotation and resizing are followed while the tween runs. One end is always a fixed, caller-supplied point. No state lets both ends come from the screen edges.

Take `Begin(go, 0.3f, UIAnchor.Side.Left, true, Vector3.zero)` as an example. It gives `from = (0,0,0)`, and on each frame `to` becomes whatever the helper returns for the left side. To carry a panel from off-screen left to off-screen right, a caller has to run `Begin(go, d, Left, false, Vector3.zero)`, wait for it to finish, and then run `Begin(go, d, Right, true, Vector3.zero)`. That is two easing curves with a stop at the centre. The second tween also only begins once the first one has ended, so the motion is never one continuous pass.

I want a second entry point, `BeginAcross(go, duration, fromSide, toSide)`, that sets up a single tween. In that mode `from` is the off-screen point on `fromSide` and `to` is the off-screen point on `toSide`. Both are recomputed on every update, exactly as the single off-screen end is now. With the example above, `BeginAcross(go, 0.3f, Left, Right)` gives one 0.3 second curve. `from` is always the left off-screen point and `to` is always the right off-screen point, and the panel crosses the centre at full speed instead of stopping there.

This needs two more serialized fields: a flag `m_crossScreen` and a second side, `m_fromSide`. I considered reusing `m_animateOffscreen` in some three-state way. It is a serialized bool that existing prefabs and scenes already rely on, and its meaning for `Begin` has to stay. So it keeps its current meaning, and the new flag is independent of it. `m_side` stays the destination side, which fits both modes: in off-screen mode it is where the panel goes, and in cross mode it is also where the panel goes. Because both new fields default to false and to the first enum value, serialized data that lacks them loads as today's behaviour.

The depth handling should not be duplicated for each end. I will move the helper call and the `m_ignoreDepth` override into a private `ComputeOffscreenPosition(UIAnchor.Side side)`. It returns the local-space off-screen point, with z forced to the current local z when depth is ignored. `RecalculateTargetPositions` then branches. In cross mode it fills both ends from that method and returns. Otherwise it computes the single point for `m_side` and assigns it to `to` or `from` exactly as before. The non-cross path therefore produces the same values as now: same helper, same arguments, same z override, same choice of end.

There is an important edge case in reuse. `UITweener.Begin<T>` probably returns the existing component when one is already on the GameObject. The callers that show and hide panels call `UITweenOffscreen.Begin` repeatedly on the same object and keep the returned tween. If a `BeginAcross` has run on that object, a later plain `Begin` would find `m_crossScreen` still true. The caller's position would then be overwritten every frame by a second off-screen point. So `Begin` must clear the flag, and it also sets `m_fromSide` to the same side so no stale side remains. `BeginAcross` sets `m_animateOffscreen` to true. That has no effect in cross mode, but it leaves the component in a sensible state if something inspects the flag.

I also considered having `BeginAcross` fill in `from` and `to` immediately. It is not necessary, because `OnUpdate` calls `RecalculateTargetPositions` before `base.OnUpdate`, so the ends are set before the first sample. Filling them in early would also be fragile. `m_uiCamera` is assigned in `Awake`, which does not run for a component added to an inactive object. An eager computation there could be handed a null camera. Leaving the computation to the update path keeps the same guarantees that `Begin` has today.

With `m_ignoreDepth` set, both ends in cross mode take the current local z, so the panel holds its depth the whole way across. This is the same behaviour the background panels get now. Without it, both ends are computed with the same `m_depthOffset`, so z is whatever the helper returns for each side. `IgnoreDepth` and `DepthOffset` keep working through their existing properties in both modes. I will add read-only `CrossScreen` and `FromSide` properties so subclasses and callers can see which mode a reused tween is in. They do not need setters, because the two entry points are the only places that should switch modes.

Passing the same side twice to `BeginAcross` is allowed. Both ends are then the same off-screen point, and the panel simply stays off-screen for the duration, which is harmless. Diagonal combinations such as Left to Top also work, because each end is computed independently. Whether the path is exactly diagonal depends on how the helper derives the point from the transform, and that still has to be checked against real layouts. It already matters for the existing single off-screen end, so the new mode adds no new dependency on it.

Other code needs almost no change. `UISpringOffscreen` derives from this class and overrides `OnUpdate`, but it calls the base method, so it probably inherits the new mode without further work. The comments also have to change. The class summary says the component animates "on- or off-screen", and the comment in `OnUpdate` says "the off-screen end" is recomputed. Both would be incomplete, so they should mention crossing and both ends. I will also drop the stray blank lines at the end of `RecalculateTargetPositions`, since that region is being restructured anyway.

A test should pin down four things. First, after `BeginAcross(go, d, Left, Right)` and one update, `from` equals the helper's Left result and `to` equals its Right result. Second, with `IgnoreDepth` true, both ends carry the transform's current local z. Third, after `BeginAcross` followed by `Begin(go, d, Right, true, p)` on the same object, `CrossScreen` is false and `from` stays `p` across updates. Fourth, `Begin` with `animateOffscreen` true and false still produces exactly today's `from` and `to`.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
-//! A basic tween position component that will animate an object on- or off-screen
-/*! A basic tween position component that will animate an object on- or off-screen.  Off-screen positioning is calculated on Update, so an object can be positioned off-screen (left, right, top or bottom) using UIAnchor.Side, and rotation will continually update what a given panel's off-screen world coordinates will be. Option to disable depth update. Useful for tweening background panels that need have a fixed depth. */
+//! A basic tween position component that will animate an object on-, off- or across the screen
+/*! A basic tween position component that will animate an object on- or off-screen.  Off-screen positioning is calculated on Update, so an object can be positioned off-screen (left, right, top or bottom) using UIAnchor.Side, and rotation will continually update what a given panel's off-screen world coordinates will be. It can also carry an object straight across the screen, from off-screen on one side to off-screen on another (see BeginAcross), with both ends recalculated on Update. Option to disable depth update. Useful for tweening background panels that need have a fixed depth. */
 [AddComponentMenu("NGUI/Custom/UITweenOffscreen")]
 public class UITweenOffscreen : TweenPosition
 {
@@ -16,6 +16,10 @@
     Camera m_uiCamera;
     [SerializeField]
     float m_depthOffset;
+    [SerializeField]
+    bool m_crossScreen = false;
+    [SerializeField]
+    UIAnchor.Side m_fromSide;
 
     private UIRoot m_uiRoot;
 
@@ -28,6 +32,16 @@
     {
         get { return m_depthOffset; }
         set { m_depthOffset = value; }
+    }
+
+    public bool CrossScreen
+    {
+        get { return m_crossScreen; }
+    }
+
+    public UIAnchor.Side FromSide
+    {
+        get { return m_fromSide; }
     }
 
 	// Use this for initialization
@@ -51,8 +65,8 @@
     /// </summary>
     protected override void OnUpdate(float factor, bool isFinsihed)
     {
-        // The off-screen end is recomputed every frame, so screen rotation or resizing is followed
-        // while the tween runs.
+        // The off-screen end (or both ends, when crossing the screen) is recomputed every frame,
+        // so screen rotation or resizing is followed while the tween runs.
         RecalculateTargetPositions();	
         base.OnUpdate(factor,isFinsihed);
     }
@@ -68,6 +82,10 @@
         tween.m_side = side;
         tween.m_animateOffscreen = animateOffscreen;
 
+        // A component reused after BeginAcross must go back to a single off-screen end.
+        tween.m_crossScreen = false;
+        tween.m_fromSide = side;
+
         // The caller's position becomes the fixed on-screen end. The other end is filled in from
         // m_side on each update.
         if (animateOffscreen)
@@ -82,16 +100,37 @@
         return tween;
     }
 
+    // BeginAcross
+    //
+    /// <summary>
+    /// Begin tweening from off-screen on fromSide to off-screen on toSide, passing across the screen in one curve. Both ends are recalculated on every update.
+    /// </summary>
+    public static UITweenOffscreen BeginAcross(GameObject go, float duration, UIAnchor.Side fromSide, UIAnchor.Side toSide)
+    {
+        UITweenOffscreen tween = UITweener.Begin<UITweenOffscreen>(go, duration);
+        tween.m_crossScreen = true;
+        tween.m_fromSide = fromSide;
+        tween.m_side = toSide;
+        tween.m_animateOffscreen = true;
+
+        // Both ends are filled in by OnUpdate before the first sample, once the camera is known.
+        return tween;
+    }
+
     // RecalculateTargetPositions
     //
     void RecalculateTargetPositions()
     {
-        // The result is in local space, because TweenPosition animates localPosition.
-        Vector3 offscreenLocalPosition = NGUIUtils.ComputeOffscreenLocalPosition(transform, m_uiCamera, m_side, m_depthOffset);
+        // Crossing the screen has no caller-supplied end: both are off-screen and both follow
+        // rotation or resizing while the tween runs.
+        if (m_crossScreen)
+        {
+            from = ComputeOffscreenPosition(m_fromSide);
+            to = ComputeOffscreenPosition(m_side);
+            return;
+        }
 
-        // Keeps the current z so background panels hold their depth instead of tweening it.
-        if (m_ignoreDepth)
-        	offscreenLocalPosition.z = transform.localPosition.z; // override depth
+        Vector3 offscreenLocalPosition = ComputeOffscreenPosition(m_side);
 
         // When animating off-screen the off-screen point is the destination; otherwise it is the
         // starting point.
@@ -103,8 +142,22 @@
         {
             from = offscreenLocalPosition;
         }
+    }
 
+    // ComputeOffscreenPosition
+    //
+    /// <summary>
+    /// Local position that places this object just off-screen on the given side.
+    /// </summary>
+    Vector3 ComputeOffscreenPosition(UIAnchor.Side side)
+    {
+        // The result is in local space, because TweenPosition animates localPosition.
+        Vector3 offscreenLocalPosition = NGUIUtils.ComputeOffscreenLocalPosition(transform, m_uiCamera, side, m_depthOffset);
 
+        // Keeps the current z so background panels hold their depth instead of tweening it.
+        if (m_ignoreDepth)
+        	offscreenLocalPosition.z = transform.localPosition.z; // override depth
 
+        return offscreenLocalPosition;
     }
 }
